The bulk-change exception reports how many changes succeeded, but nothing about how many were asked for. Seven successes out of seven and seven out of ten look identical to whoever handles it. Let the exception optionally carry the total number of requested changes, supplied either when it is built or afterwards, and let handlers ask how many were not carried out. When the total was never supplied, both answers must say "unknown" rather than zero. The total has to survive serialization, data serialized without it must still load, and existing callers must see no difference.

The exception describes a bulk change that went wrong, and the only figure it holds about the run is `pocetOK`, the number of changes that went through. That is half of what a handler needs. If `PocetOK` is 7, the run may have been asked for seven changes, ten or two hundred, and nothing in the object tells these apart. Whoever catches it has to get the requested number by some other route, or leave it out of what the user is told.

The missing piece is simply a second number, the total requested. From it and `pocetOK` the remainder follows, so I store only the total and compute the rest. Storing a separate failure count would be the other obvious choice, but then two stored figures would have to be kept consistent with a settable `PocetOK`, and a later assignment to that property would silently make the stored count stale. A computed value follows whatever `PocetOK` currently holds.

I call the derived value `PocetNeprovedenych`, changes not carried out, rather than a count of errors. A run that stops at its first failure leaves later items untouched, and the exception cannot know whether an item failed or was never attempted. Total minus successes covers both cases honestly, whereas a name that promised failures would claim more than the arithmetic supports. The comment on the property says this, so that a handler does not word its message too strongly.

The total has to be optional. Existing code builds this exception with a message, an inner exception and a session, and passes no total. If the new field were a plain `int`, those instances would report a total of 0, which reads as a real statement about an empty run. I use `int?` and let null mean unknown, and the derived property returns null as well in that case. A sentinel such as -1 would also work, but every reader would have to remember it, and one that forgot would subtract from it.

With concrete values: take a run of ten changes where seven succeed. Today the handler reads `PocetOK` as 7 and there is nothing further to ask. With the new constructor given 7 and 10, `PocetOK` is still 7, `PocetCelkem` is 10 and `PocetNeprovedenych` is 3. For an exception built the present way with `PocetOK` set to 7 afterwards, `PocetOK` reads 7 as before and both new properties are null.

There is one awkward input, a success count larger than the total, for example 12 successes against a total of 10. That is a caller's mistake, perhaps from counting sub-steps, and plain subtraction would give -2. I considered rejecting it with an argument exception, but this object is built while another error is already being reported, and throwing there would replace the real cause with a complaint about counters. The setters can also be called in either order, so a cross-check inside one of them could refuse a perfectly good sequence. Clamping the remainder at zero is the gentler answer, and both raw numbers stay readable for anyone who wants to investigate.

The new constructor chains to the one that takes the session, so the lookup of the last failed SQL command happens exactly once and in the same place as now. It then sets the two counts. The total could have been offered through the property alone, but accepting both figures at construction lets code throw a complete exception in one expression instead of building it, assigning and then throwing. The present three-argument constructor keeps its signature, and a five-argument one cannot be confused with it during overload resolution.

Serialization needs care, because the class writes its own values in `GetObjectData` and reads them back by name. Without touching both sides, the total would quietly turn into null as soon as the exception was serialized and restored. I write it under its own key, `pocetCelkem`, and leave the existing three keys exactly as they are. I also write it only when it is known, so an exception without a total produces the same set of entries that it does today. A reader that does not know the new key never asks for it, so the addition should not disturb it.

Reading is where compatibility could break. The getters on `SerializationInfo` throw when the requested name is absent, so a direct read would fail on anything serialized before this key existed, and equally on a new exception whose total is unknown. Catching that `SerializationException` would work, but it uses an exception for an entirely ordinary case. I prefer to walk the entries, convert the value when the name matches, and return null when none does. That lives in a small private helper, so the deserializing constructor stays a flat list of assignments.

The message is left alone. It would be tempting to append something like "7 of 10" when a total is known, but callers pass the name of the item concerned as the message, and a handler probably shows or compares it as it stands. The numbers are available as properties, and composing a sentence from them belongs to whatever displays the error. No existing property changes its result either.

A test should pin the arithmetic first: 7 and 10 give 3, 10 and 10 give 0, 12 and 10 give 0, and no total gives null for both new properties. A total of 0 with no successes should give 0 and not null, since an explicitly empty run differs from an unknown one. Changing `PocetOK` from 7 to 8 after construction should move the remainder from 3 to 2.

The second group of tests belongs to serialization. A round trip with a total of 10 should restore 10. One without a total should restore null without throwing, and its `SerializationInfo` should contain no `pocetCelkem` entry. That last check also stands in for older data, because the entries are then the same as those written today. The constructors that take a session go through the SQL command lookup, so these tests are probably easier to write with the message-only constructor and the property setters.

@@ -6,7 +6,9 @@
 namespace CYVETO.CYVETOFramework.Exceptions
 {
 	/// <summary>
-	/// Exception na hromadnou zmenu
+	/// Exception na hromadnou zmenu.
+	/// Nese pocet uspesne provedenych zmen a, pokud je znam, i celkovy pocet
+	/// pozadovanych zmen.
 	/// </summary>
 	[Serializable()]
 	public class HromadnaZmenaException : Exception
@@ -15,6 +17,10 @@
 		/// Pocet uspesne provedenych zmen
 		/// </summary>
 		private int pocetOK;
+		/// <summary>
+		/// Celkovy pocet pozadovanych zmen, null pokud neni znam.
+		/// </summary>
+		private int? pocetCelkem;
 		/// <summary>
 		/// Posledni sql prikaz, ktery se provadel na serveru.
 		/// </summary>
@@ -58,6 +64,22 @@
 			lastSqlCommand = CYVETODataProviderSingl_Proxy.GetLastExecErrorSqlCommand(sessionID);
 		}
 
+		/// <summary>
+		/// Konstruktor pro hromadnou zmenu se znamym celkovym poctem zmen
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="innerException"></param>
+		/// <param name="SessionID"></param>
+		/// <param name="pocetOK">Pocet uspesne provedenych zmen</param>
+		/// <param name="pocetCelkem">Celkovy pocet pozadovanych zmen</param>
+		public HromadnaZmenaException(string message, Exception innerException, DBGuid SessionID, int pocetOK, int pocetCelkem)
+			: this (message, innerException, SessionID)
+		{
+			// The counts are not checked here, throwing would hide the error being reported.
+			this.pocetOK = pocetOK;
+			this.pocetCelkem = pocetCelkem;
+		}
+
 		protected HromadnaZmenaException(SerializationInfo info, StreamingContext context) 
 			: base (info, context)
 		{
@@ -65,6 +87,8 @@
 			lastSqlCommand = info.GetString("lastSqlCommand");
 			pocetOK = Convert.ToInt32(info.GetString("pocetOK"));
 			sessionID = (DBGuid)info.GetString("sessionID");
+			// Optional key, it is missing when the total was not known.
+			pocetCelkem = NactiPocetCelkem(info);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -73,6 +97,9 @@
 			info.AddValue("lastSqlCommand", this.lastSqlCommand);
 			info.AddValue("pocetOK", this.pocetOK);
 			info.AddValue("sessionID", this.sessionID);
+			// Written only when known, so the other exceptions keep the same set of keys.
+			if (this.pocetCelkem.HasValue)
+				info.AddValue("pocetCelkem", this.pocetCelkem.Value);
 		}
 
 		/// <summary>
@@ -82,6 +109,30 @@
 		{
 			get { return this.pocetOK; }
 			set { this.pocetOK = value; }
+		}
+
+		/// <summary>
+		/// Celkovy pocet pozadovanych zmen, null pokud neni znam.
+		/// </summary>
+		public int? PocetCelkem
+		{
+			get { return this.pocetCelkem; }
+			set { this.pocetCelkem = value; }
+		}
+
+		/// <summary>
+		/// Pocet zmen, ktere se neprovedly (skoncily chybou nebo na ne nedoslo).
+		/// Null pokud neni znam celkovy pocet.
+		/// </summary>
+		public int? PocetNeprovedenych
+		{
+			get
+			{
+				if (!this.pocetCelkem.HasValue)
+					return null;
+				// Never negative, even if more successes than requested changes were reported.
+				return Math.Max(0, this.pocetCelkem.Value - this.pocetOK);
+			}
 		}
 
 		/// <summary>
@@ -111,5 +162,21 @@
 			get { return this.lastSqlCommand; }
 		}
 
+		/// <summary>
+		/// Nacte celkovy pocet zmen, null pokud v datech neni ulozen.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static int? NactiPocetCelkem(SerializationInfo info)
+		{
+			// The getters of SerializationInfo throw on a missing key, so the entries are searched.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "pocetCelkem")
+					return Convert.ToInt32(entry.Value);
+			}
+			return null;
+		}
+
 	}
 }
